The list of FINESS numbers loaded from FinessArretInfo.txt takes every trimmed line as it is. Blank lines become empty entries and duplicates are stored twice. Typos such as an 8-digit number or a stray word are accepted silently, so a mistyped establishment is simply never matched and nobody is told.

The load should keep only well-formed 9-character FINESS numbers, upper-cased so that 2a/2b match 2A/2B, and each number only once. Blank lines and lines starting with # should be ignored. Malformed lines should be skipped and listed to the user in a warning with their line numbers. A file that reads correctly should still count as a success.

Today RecupFiness resets MoteurGenrsa.Finness5, opens FinessArretInfo.txt from the start-up directory and adds tempo.Trim() for every line the StreamReader returns. Nothing is checked. The header comment says it plainly: one trimmed line per entry. The comment inside the loop also admits that blank lines are kept as empty strings. The file is hand-maintained, and the list is only useful if each entry is a real establishment number. So whatever sits in the file ends up in the list: empty strings, repeated numbers, notes someone typed, numbers with a digit missing. The last case is the harmful one. An invalid number can never match a record, so the establishment it was meant to cover is quietly treated as if it were not listed.

A FINESS number has nine characters. The first two are a department code, which is either two digits or 2A/2B for Corsica, and the remaining seven are digits. That gives a simple, local check, so I write it as a small private static helper, EstFinessValide, next to Decrypter. It returns false unless the length is 9. It then walks the characters and accepts a character if it is in the range '0' to '9'. It also accepts a character if it is at index 1, the first character is '2', and it is 'A' or 'B'. I compare against '0'..'9' explicitly instead of using Char.IsDigit, because IsDigit also accepts other Unicode digits that have no place in a FINESS number.

Inside the loop I count lines with numLigne so that a rejected entry can be reported by line number. I also normalise each line once, as tempo.Trim().ToUpperInvariant(). Upper-casing matters only for the Corsican codes: someone typing 2a0000001 clearly means 2A0000001. The invariant culture keeps this independent of the user's locale. Empty results and lines whose first character is '#' are skipped with continue, which gives a cheap way to annotate the file. A line that fails the check is recorded in a rejets list as "ligne N : value" and is not added. Valid numbers go through a HashSet<string> named dejaVus. Because HashSet.Add returns false for an element it already holds, one call both detects a duplicate and records a new number. A repeated number therefore keeps its first position in Finness5 and is not added again. List and HashSet come from System.Collections.Generic and StringBuilder from System.Text, which the file already imports, so no new using is needed.

After the loop, if anything was rejected, I build one message with a StringBuilder and show it with the same caption as the existing error box. I use MessageBoxIcon.Exclamation, since this is a warning and not a failure. To keep the dialog from growing without bound when a wrong file is dropped in place, I cap the list at NB_REJETS_AFFICHES, a private const of 20 at the top of the class. If there are more, I add a trailing line that gives the count of the others. The method still returns true in this case. The file was read, the list holds every valid number, and the caller only needs to know whether loading worked. The missing-file path and the catch block stay as they are, so a missing file still yields an empty list and true, and a read error still shows the existing message and returns false.

I considered rejecting the whole file, or returning false when any line is bad. Both would make one typo disable every other entry, which is worse than the present behaviour. I also considered a Contains check on Finness5 itself for the duplicates, but that scans the whole list on every line, while the HashSet check is constant-time and keeps the list's order untouched.

Take a file with six lines: "750712184", an empty line, "750712184" again, "2a0000001", "75071218" and "# commentaire". Today Finness5 receives six entries: "750712184", "", "750712184", "2a0000001", "75071218" and "# commentaire". With the new code it holds two, "750712184" and "2A0000001". One warning lists "ligne 5 : 75071218", and the method returns true.

A file with only a trailing blank line and valid numbers produces the same list as before, minus the empty string, and no dialog appears. A file of entirely valid, distinct, upper-case numbers loads exactly as today. Callers that only test the boolean, as the UI and the existing test do, see no difference when the file is absent or clean.

Two comments become false and need mending. The header must describe the filtering, de-duplication and warning instead of "one trimmed line per entry". The loop comment about blank lines being kept must say they are now ignored. I keep its remark that lines already added stay in the list if a read fails partway, because that still holds.

A test should pin down several things with a temporary file. A 9-digit line is kept. 2a is upper-cased and kept. An 8-character line is rejected. A second copy of a number does not appear twice. Blank and # lines contribute nothing. The return value stays true throughout. The helper also deserves direct cases: "2C0000001" and "3A0000001" must fail, and a 10-character number must fail.

@@ -1,7 +1,9 @@
 /*
- * Fills the shared MoteurGenrsa.Finness5 list from FinessArretInfo.txt in the start-up directory,
- * one trimmed line per entry. It also holds a private helper that XORs each character code of a
- * string with an integer key.
+ * Fills the shared MoteurGenrsa.Finness5 list from FinessArretInfo.txt in the start-up directory.
+ * Each line is trimmed and upper-cased; blank lines and lines starting with # are ignored, lines
+ * that are not a valid 9-character FINESS number are skipped and reported to the user in a single
+ * warning, and a number listed several times is kept only once. It also holds a private helper
+ * that XORs each character code of a string with an integer key.
  */
 using System;
 using System.IO;
@@ -15,10 +17,16 @@
 {
     public class CinqPourCent
     {
+        // Maximum number of rejected lines listed in the warning shown after reading the file.
+        private const int NB_REJETS_AFFICHES = 20;
+
         public static bool RecupFiness()
         {
             string tempo = string.Empty, nom = string.Empty;
             StreamReader sr = null;
+            int numLigne = 0;
+            List<string> rejets = new List<string>();
+            HashSet<string> dejaVus = new HashSet<string>();
 
             try
             {
@@ -38,9 +46,39 @@
                     // lire le contenu du flux dans une chaine de caractere 
                     while ((tempo = sr.ReadLine()) != null)
                     {
-                        // Blank lines are kept as empty strings. If a read fails partway, the
-                        // lines already added stay in the list.
-                        MoteurGenrsa.Finness5.Add(tempo.Trim());
+                        numLigne++;
+                        string finess = tempo.Trim().ToUpperInvariant();
+
+                        // Blank lines and comment lines (starting with #) are ignored. If a read
+                        // fails partway, the lines already added stay in the list.
+                        if (finess.Length == 0 || finess[0] == '#')
+                            continue;
+
+                        if (!EstFinessValide(finess))
+                        {
+                            rejets.Add("ligne " + numLigne + " : " + tempo.Trim());
+                            continue;
+                        }
+
+                        // A number listed several times is only kept once, in its first position.
+                        if (dejaVus.Add(finess))
+                            MoteurGenrsa.Finness5.Add(finess);
+                    }
+
+                    // Invalid lines do not make the load fail: the valid numbers are kept and the
+                    // user is told which lines were skipped.
+                    if (rejets.Count > 0)
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        sb.Append("Les lignes suivantes du fichier FinessArretInfo.txt ont été ignorées car elles ne contiennent pas un numéro FINESS valide :");
+                        sb.Append(Environment.NewLine);
+                        int max = Math.Min(rejets.Count, NB_REJETS_AFFICHES);
+                        for (int i = 0; i < max; i++)
+                            sb.Append(Environment.NewLine + rejets[i]);
+                        if (rejets.Count > max)
+                            sb.Append(Environment.NewLine + "... (" + (rejets.Count - max) + " autres)");
+
+                        MessageBox.Show(sb.ToString(), "Génrsa Bases de données", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     return true;
                 }
@@ -65,6 +103,26 @@
             }
         }
 
+        // A FINESS number has 9 characters: a two-character department code (two digits, or 2A/2B
+        // for Corsica) followed by 7 digits. The value is expected trimmed and upper-cased.
+        private static bool EstFinessValide(string finess)
+        {
+            if (finess.Length != 9)
+                return false;
+
+            for (int i = 0; i < finess.Length; i++)
+            {
+                char c = finess[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                // Only the second character may be a letter, and only for 2A or 2B.
+                if (i == 1 && finess[0] == '2' && (c == 'A' || c == 'B'))
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
         private static string Decrypter(string ChToDecode, int Cle)
         {
             string Chr = "";
